The category dialog lets an active subcategory sit under an inactive one: the "Aktiv" checkbox stays available when a new subcategory is added to an inactive category, or when only a middle level is inactive. An inactive category anywhere above must lock it, so inactive branches stay consistently inactive.

Whether chkAktiv is enabled depends entirely on IsParentActive. Today that method returns true straight away when Kat.ParentID is 0; otherwise it climbs to the row whose ParentID is 0 and returns only that row's Aktiv. The loop passes every level in between without looking at its flag. It also ignores that Kat plays two roles: in edit mode it is the category being changed, but with EditModus false it is the parent of the row to be created. The caller does pass the selected category in that mode, so the direct parent is never examined.

Two examples show the gap. Adding a subcategory under a category with ID 3, ParentID 0 and Aktiv false gives true now, because the first branch fires; it will give false, since the inactive Kat is checked first. Editing category 12 under an inactive 7, which sits under an active 3, also gives true now, because only 3 counts; it will give false once the walk reaches 7.

I keep the decision inside IsParentActive, because the checkbox handling already reacts properly to a false result. Looking only at the direct parent would be shorter, but it would miss an inactive category further up whenever the stored flags disagree, and it would lose the top-level check that exists today. Testing each ancestor covers both, and an inactive top-level category above Kat still yields false.

A new top-level category has ID 0 and no real parent, so its own Aktiv must not count as a parent's. In edit mode Kat's own flag must not count either, or an inactive category could never be switched on again. One visible consequence is that an active category already sitting under an inactive middle level now opens unchecked and locked, just as it does under an inactive top level. Tests should pin down both examples, the ID 0 case, and editing an inactive category whose ancestors are all active, which must stay changeable.

@@ -148,7 +148,7 @@
                 optEin.IsEnabled = false;
                 optAus.IsEnabled = false;
             }
-            // When the top-level ancestor is inactive, the checkbox is disabled and forced to
+            // When any category above this one is inactive, the checkbox is disabled and forced to
             // unchecked.
             chkAktiv.IsEnabled = IsParentActive();
             if(!chkAktiv.IsEnabled) {
@@ -202,19 +202,18 @@
         }
 
         /// <summary>
-        /// Follows ParentID up to the row whose ParentID is 0 and returns that top-level category's
-        /// Aktiv. A category with no parent counts as active.
+        /// Follows ParentID up to the top level and returns false as soon as one of the categories
+        /// above is inactive. In new mode Kat itself is the direct parent (unless its ID is 0), so
+        /// it is checked as well. Without any parent the result is true.
         /// </summary>
         private bool IsParentActive() {
-            if(Kat.ParentID == 0) {
-                return true;
-            } else {
-                KategorieDaten parent = Kat;
-                while(parent.ParentID != 0) {
-                    parent = User.Kategorien.ItemById(parent.ParentID);
-                }
-                return parent.Aktiv;
-            }
+            if(!EditModus && Kat.ID != 0 && !Kat.Aktiv) return false;
+            KategorieDaten parent = Kat;
+            while(parent.ParentID != 0) {
+                parent = User.Kategorien.ItemById(parent.ParentID);
+                if(!parent.Aktiv) return false;
+            }
+            return true;
         }
     }
 
